Compiling a Mimic movie starts the external Mimic compiler and then waits for it with no limit. If the compiler hangs, for example waiting on input or stuck in its own error state, the help build sits there until someone aborts it. Unattended builds never abort, so they simply never finish. Callers should be able to set a maximum time for one compiler run. When that time is exceeded, the compiler should be stopped and the movie should fail with a clear error naming the file and the limit. The default must stay "no limit", so nothing changes for existing callers.

Inside MimicCompile, the compiler process runs inside the act delegate. After Start and the two BeginRead calls, a while( true ) loop polls every 500 ms. It leaves the loop in only two ways: ExecContext.CheckAborted() reports an abort, or proc.HasExited turns true. On abort it kills the process and throws through ThrowOnAborted. Otherwise it waits for a natural exit. Nothing bounds the time. A compiler that never exits keeps the build in that loop indefinitely, and this is exactly the case the comment above the loop describes as needing a kill.

What I want is a caller-settable maximum duration for one compiler run. It should follow the same pattern as the other options on the class, which are a private field with a plain property such as Recompile or InsertMOTW. A TimeSpan fits better than a raw integer of seconds or milliseconds, because the unit is then not a guess for the caller. The default is TimeSpan.Zero. I treat any value that is not greater than TimeSpan.Zero as "no limit", so a zero or negative value can never kill the compiler by accident. The example program and the tests build the client without setting such a value, so they keep today's unbounded wait.

The timing belongs inside the act delegate. I start a Stopwatch right after the reading begins. The loop already wakes every 500 ms, so an extra test there is enough, and I need no timer thread or separate wait handle. I place the test after the HasExited check. That way a compiler that exits just as the limit passes is still treated as a normal finish. When the limit is exceeded, the loop kills the process if it is still running, sets a captured local timedOut flag, and breaks. The abort path stays first and stays unchanged, so a user abort still wins over a timeout and still throws the same way.

After the loop, the current code calls proc.WaitForExit() with no argument. This overload also waits until the redirected output and error streams reach their end. On a normal exit that is what I want, and the comment says so. After a kill it is risky: processes started by the compiler, probably a Java runtime for Flash output, may still hold the inherited pipes open. An unbounded wait there would bring back the hang I am trying to remove. So after a timeout I use the bounded overload, proc.WaitForExit( 5000 ), and I keep the unbounded call for every other path. The abort path never reaches this point because ThrowOnAborted throws first, so its behaviour does not change.

Next comes the retry workaround. If outurl or outfolder is still null after the first run and the arguments do not already contain -recompile, the code appends " -recompile " and runs act a second time. After a timeout both values are very likely still null, so without a change the code would start a second run. That run would probably hang the same way and double the time spent before the failure. I guard the retry with ! timedOut, and I update its comment so it states that a run stopped by the limit is not repeated.

Then comes reporting. Without a separate check, a timed-out run would fall through to "Failed to generate Mimic output" with error 10108, or, if a final: line arrived before the kill, to one of the other output errors. That message is misleading, because the real cause is the time limit. Directly after SetProgress2( 0, 0 ) I throw through ThrowError with a dedicated message. The check sits after the reset so the progress indicator is cleared first, just as it is before the existing errors. The message names the file and the configured limit. Because arguments are passed, ThrowError formats it, and the TimeSpan appears in its standard form.

For the resource text I use StringResources.Get with a new id, 60, which comes after the highest id this code uses (59), and a default English text, just like every other message here. For the error number I take 10105, which continues the descending run 10110 down to 10106 used by the other compiler errors. Both numbers probably need a check against the rest of the program to make sure they are not already taken.

Here is an example. With CompileTimeout set to five minutes and a compiler that never exits, the current lines loop forever. The new lines see watch.Elapsed reach 00:05:00 at one of the 500 ms ticks, kill the process, and wait at most five seconds for it to end. They skip the -recompile retry and throw "The Mimic compiler did not finish <path> within 00:05:00 and was stopped" with id 10105. With the default TimeSpan.Zero, the condition mCompileTimeout > TimeSpan.Zero is false on every pass. The loop, the unbounded WaitForExit, the retry and the error messages then behave exactly as they do now.

I considered two alternatives. One is Process.WaitForExit(int) in place of the polling loop. That would drop the abort check, which must stay. The other is to apply the limit across both runs together. Since the retry no longer follows a timeout, a limit per run is simple to explain and gives the same result. A run that succeeds within the limit and then needs the recompile retry gets a fresh Stopwatch in its own act call. That seems fair, because the limit describes one compiler invocation.

There are some edge cases. Kill can race with a natural exit between the HasExited check and the call. The current abort path has the same pattern and accepts it, so I guard the same way. Output lines that arrive during the short bounded wait may still set outurl, but the timeout throw comes before any use of outurl, so those lines do not matter. timedOut is a local in MimicCompile captured by the delegate. Each Compile call therefore starts with false, and one timed-out movie does not affect the next.

The comment above the loop says polling lets a build abort kill the compiler. I extend it to mention the time limit, and I reword the WaitForExit comment to explain the bounded wait. Without those changes both comments would become incomplete. No protocol changes: the arguments passed to the compiler are the same, and the final: and folder: parsing is untouched.

For tests, Mimic is not installed in the test environment, so a real compiler cannot run there. What tests can pin down is that the new property defaults to TimeSpan.Zero and that setting it keeps the value. On a machine with Mimic installed, or with a stand-in executable that sleeps, a short limit should produce the 10105 error within about the limit plus one poll interval, with only one run and no -recompile retry.

@@ -26,6 +26,7 @@
 		private string mFlareType;
 		private bool mInsertMOTW = false;
 		private bool mRecompile = false;
+		private TimeSpan mCompileTimeout = TimeSpan.Zero;
 
 		// This allows us to redirect the log to our own logger,
 		// so that UI may be suppressed
@@ -71,6 +72,17 @@
 		{
 			get { return mRecompile; }
 			set { mRecompile = value; }
+		}
+
+		/// <summary>
+		/// Longest time a single run of the Mimic compiler may take before it is stopped and the
+		/// movie fails with an error. TimeSpan.Zero or a negative value means no limit, which is
+		/// the default.
+		/// </summary>
+		public TimeSpan CompileTimeout
+		{
+			get { return mCompileTimeout; }
+			set { mCompileTimeout = value; }
 		}
 
 		public ILogController Logger
@@ -183,6 +195,8 @@
 		{
 			IUrl outurl = null;
 			IUrl outfolder = null;
+			// Set by the compiler run when CompileTimeout is exceeded and the process is killed
+			bool timedOut = false;
 
 			// With no type given, DotNetHelp gets mcmovie, and other outputs get flash; html5 is
 			// used instead only when the last installed version does not start with "1." and the
@@ -347,10 +361,12 @@
 					proc.BeginOutputReadLine();
 					proc.BeginErrorReadLine();
 
+					Stopwatch watch = Stopwatch.StartNew();
+
 					while( true )
 					{
-						// Polling every 500 ms lets a build abort kill the compiler instead of
-						// waiting for it to exit.
+						// Polling every 500 ms lets a build abort or an exceeded CompileTimeout
+						// kill the compiler instead of waiting for it to exit.
 						if( ExecContext.CheckAborted() )
 						{
 							if( ! proc.HasExited )
@@ -362,11 +378,24 @@
 						if( proc.HasExited )
 							break;
 
+						if( mCompileTimeout > TimeSpan.Zero && watch.Elapsed >= mCompileTimeout )
+						{
+							if( ! proc.HasExited )
+								proc.Kill();
+							timedOut = true;
+							break;
+						}
+
 						Thread.Sleep( 500 );
 					}
 
-					// Waits until the output handlers have seen the last lines
-					proc.WaitForExit();
+					// Waits until the output handlers have seen the last lines. After a timeout
+					// the wait is bounded, since processes started by the compiler may still hold
+					// the redirected output open.
+					if( timedOut )
+						proc.WaitForExit( 5000 );
+					else
+						proc.WaitForExit();
 					proc.Close();
 				}
 			};
@@ -375,7 +404,9 @@
 			// Work around for MimicCompiler issue
 			// zcn 7485 - Mimic Compile of HTML5/Air content works the first time, but HTML5 compile fails afterwards
 			// and requires a compile again to get past this error.
-			if( outurl == null || outfolder == null )
+			// A run stopped by CompileTimeout is not retried, since a second run would most likely
+			// hang the same way and double the wait.
+			if( ! timedOut && ( outurl == null || outfolder == null ) )
 			{
 				// This error was caused because of the "Current version of HTML5_CONTENT_FOLDER is not found." on MimicCompilerClient.
 				// All we wanted was the -recompile switch to get added.
@@ -389,6 +420,10 @@
 			}
 
 			SetProgress2( 0, 0 );
+
+			// A run stopped by the timeout is reported as such, rather than as missing output
+			if( timedOut )
+				ThrowError( StringResources.Get( 60, "The Mimic compiler did not finish {0} within {1} and was stopped" ), 10105, file.ToFileSystemPath(), mCompileTimeout );
 
 			if( outurl == null )
 				ThrowError( StringResources.Get( 36, "Failed to generate Mimic output" ), 10108 );
